In TextEditBox, Load and the Text setter each spell out the same rules several times. The byte limit is worked out separately for every mix of default and binding, and the steps that follow a text change exist once for bound text and once for unbound text. Any change to those rules has to be repeated in each copy, and a missed one would make widgets behave differently depending on how they are bound. Please restructure this so each rule is stated once. Limits, stored text, size values, the modified mark and the order of actions and assertions must all stay as they are.

Load ends in a tree that branches first on whether Default is null and then on which binding supplies a text field. Each leaf builds its own RestrictClass, so there are six constructions of the same object. Four of them carry the same rounding expression, the field's bit width plus 7 divided by 8, and two pass int.MaxValue. Only the field behind the expression varies. The reader has to compare all six to see that the default plays no part in the limit.

The Text setter has the same trouble in another form. It splits on whether Bind has a text field, and each side then does a comparison, sets modified, stores the text, writes the size field, and runs Actions and Assertions. The only real differences are where the old text comes from and where the new text goes. Everything after that is written out twice, down to the zero-or-length-plus-one rule for the size field.

The underlying cause is that a text binding is a pair, a field and an encoding, but the pair offers no operations of its own. Whoever uses it has to fetch both parts and combine them, which is why calls like Bind.Text.Field.GetText(Bind.Text.Encoding) recur. If TextClass can report its size in bytes, read its text and write its text, most of the repetition loses its reason to exist. I give it ByteSize, Read and Write for that, and SizeClass gets a matching Write for the length value.

With those in place, Load can choose its text field once: Bind's if there is one, otherwise the one under BindEach's ToField, otherwise none. That is the same precedence as today, because both halves of the tree test Bind?.Text before BindEach?.ToField?.Text. The limit follows from that single choice, as the field's ByteSize or int.MaxValue. Then the initial text is assigned: Default when it is not null, else whatever the chosen field reads, else nothing at all.

I considered pulling only the limit into a private helper and leaving the rest of the tree alone. That would remove the arithmetic but keep six call sites and two early returns, so the precedence between the bindings would still be stated twice. I also considered a common base for bound and unbound storage. For a single string that is far too much machinery, when one small if in the setter covers the difference.

For the comparison in the setter I use the Text getter itself. It already returns the bound field read back in its encoding, or Text_ when there is no bound text field, which is precisely what the two comparisons do separately now. If the value equals the incoming one, the setter returns at once. The bound field is still read once for that check, so the amount of reading there does not grow. One consequence is that the setter now depends on the getter, so a derived class that overrode only part of the property would feel it; I think that is unlikely, but it is worth checking.

Take a bound text field with a bit width of 100 and no Default. Today the first leaf computes (100 + 7) / 8, passes 13 to RestrictClass, and assigns the text read from the field. In the new form the chosen field is Bind.Text, its ByteSize is 13, and the same reading is assigned through the same setter. With a Default present, today's other half arrives at 13 as well and assigns the default instead, and the new form does that too.

Now take a widget bound to both a text field and a size field, where the text field currently reads "abc" and the setter receives "abcd", with room for it. Today the else side sees a difference, sets modified, writes "abcd" to the field and 5 to the size field, then runs the actions and the assertions. The new setter gives the same field text, the same 5 and the same order. If "abcd" then arrives again and the field reads it back intact, both versions stop at the comparison and write nothing.

The easiest thing to break is the null start. Text_ is null until something assigns it, and an unbound widget whose default is an empty string must still count that first assignment as a change. Today null != "" holds, so modified is set and the actions run. Under the new comparison null == "" is false, so the setter does not return early and the same steps follow. I must not coalesce the getter's null to an empty string in passing, because that would silently suppress this first run.

Another case to preserve is BindEach. Its ToField supplies the limit and possibly the initial text, but the setter has never written to that field; since Bind is null there, the text goes into Text_. It would be tempting to let the setter use the field that Load chooses, and that would start writing to ToField. So the chosen field stays a local variable in Load, and the setter keeps asking only about Bind?.Text.

A Bind node may also name a size field without a text field. The present unbound side handles that by testing Bind?.Size after storing Text_, so the size is written even though the text lives in the widget. In the merged setter the size write comes after either kind of storage and is conditional only on Bind and its Size being present. An empty string still gives 0 and "abc" still gives 4.

The size value today is the number of string characters plus one, with no reference to the count type that a size binding carries. That looks odd, but altering it would change what lands in the image field for existing definitions, so it is not something to slip into a restructuring. I keep the arithmetic unchanged and say in the comment on SizeClass.Write that CountType is not consulted, so the next reader learns it where the rule now lives.

Callers should notice nothing. The category code constructs the widget from a node and the container dictionary, and the constructor is not involved here. The grid view looks at WidgetType, which is not touched either. The comments do need care: the notes about shortening, the first load and the rounding now belong beside the single statement of each rule, and the one about Text remaining unassigned has to follow the case where there is neither a default nor a text field.

A test should cover every combination of default or no default with Bind text, BindEach text and no text field, and check TextMaxLength, Text and Modified after Load. For the setter it should pin the size values for empty and non-empty text, with and without a bound text field, and confirm that the actions run before the assertions. It should also set the same text twice and check that the second call does nothing, and check that an empty default on an unbound widget still marks it modified.

@@ -81,6 +81,12 @@
                             throw new ArgumentException("Unknown size type detected.");
                     }
                 }
+
+                /// <summary>
+                /// Writes the length of the text plus one, or 0 for empty text; for example, "abc"
+                /// writes 4. The length is in string characters, and CountType is not consulted.
+                /// </summary>
+                public void Write(string text) { Field.Value = (text.Length == 0) ? 0 : text.Length + 1; }
             }
 
             public class TextClass
@@ -120,6 +126,16 @@
                             throw new ArgumentException("Unknown encoding detected.");
                     }
                 }
+
+                /// <summary>
+                /// The field's bit width rounded up to whole bytes. For example, a bit width of 100
+                /// gives (100 + 7) / 8 = 13.
+                /// </summary>
+                public int ByteSize { get { return (int)(Field.bitwidth + 7) / 8; } }
+
+                public string Read() { return Field.GetText(Encoding); }
+
+                public void Write(string text) { Field.SetText(text, Encoding); }
             }
 
             public readonly SizeClass Size;
@@ -284,48 +300,20 @@
                 Assertions = null;
             }
 
-            // Without a Default the text is read from the bound field; with neither a Default nor
-            // a text field, nothing is read and the limit is the one a Default without a field gets.
-            if (Default == null)
-            {
-                if (Bind?.Text != null)
-                {
-                    // The limit is the field's bit width rounded up to whole bytes. For example, a
-                    // bit width of 100 gives (100 + 7) / 8 = 13.
-                    Restrict = new RestrictClass(Element.SelectSingleNode("Restrict"), (int)(Bind.Text.Field.bitwidth + 7) / 8);
-                    // This assignment goes through the setter, which writes back only if the text
-                    // differs after being cut to TextMaxLength - 1 characters. So an over-long
-                    // field value is shortened and marks the widget modified.
-                    Text = Bind.Text.Field.GetText(Bind.Text.Encoding);
-                    return;
-                }
-                if (BindEach?.ToField?.Text != null)
-                {
-                    Restrict = new RestrictClass(Element.SelectSingleNode("Restrict"), (int)(BindEach.ToField.Text.Field.bitwidth + 7) / 8);
-                    // Here Bind is null, so the setter stores the text in Text_. Because Text_
-                    // starts as null, the first load always counts as a change: it sets modified
-                    // and runs actions and assertions.
-                    Text = BindEach.ToField.Text.Field.GetText(BindEach.ToField.Text.Encoding);
-                    return;
-                }
-                // Text is not assigned on this path, so it stays null until something sets it.
-                Restrict = new RestrictClass(Element.SelectSingleNode("Restrict"), int.MaxValue);
-            }
-            else
-            {
-                if(Bind?.Text != null)
-                    Restrict = new RestrictClass(Element.SelectSingleNode("Restrict"), (int)(Bind.Text.Field.bitwidth + 7) / 8);
-                else if (BindEach?.ToField?.Text != null)
-                    Restrict = new RestrictClass(Element.SelectSingleNode("Restrict"), (int)(BindEach.ToField.Text.Field.bitwidth + 7) / 8);
-                else
-                {
-                    Restrict = new RestrictClass(Element.SelectSingleNode("Restrict"), int.MaxValue); 
-                }
-                // The default also goes through the setter. With a bound text field it is written
-                // into the field and, if it differs from the field's text, it marks the widget
-                // modified and runs actions and assertions.
+            // The text field of Bind comes first, then that of BindEach. Its size is the limit;
+            // with no text field there is no limit but int.MaxValue.
+            var source = Bind?.Text ?? BindEach?.ToField?.Text;
+            Restrict = new RestrictClass(Element.SelectSingleNode("Restrict"), source?.ByteSize ?? int.MaxValue);
+
+            // Both assignments go through the setter, so over-long text is cut to
+            // TextMaxLength - 1 characters, and a difference from the current text marks the widget
+            // modified and runs actions and assertions. Without a Bind text field the current text
+            // is Text_, which starts as null, so the first assignment always counts as a change.
+            // With neither a Default nor a text field, Text is not assigned here.
+            if (Default != null)
                 Text = Default;
-            }
+            else if (source != null)
+                Text = source.Read();
         }
 
         public override string Name
@@ -406,7 +394,7 @@
                 // With a bound text field, the text is read from the field on every get, so writes
                 // made to that field elsewhere show up at once.
                 if (Bind?.Text != null)
-                    return Bind.Text.Field.GetText(Bind.Text.Encoding);
+                    return Bind.Text.Read();
                 return Text_;
             }
             set
@@ -419,38 +407,22 @@
                 {
                     v = v.Substring(0, TextMaxLength - 1);
                 }
-                if (Bind?.Text == null)
-                {
-                    if (Text_ != v)
-                    {
-                        modified = true;
-                        Text_ = v;
-                        // The size field gets the length plus one, or 0 for empty text; for
-                        // example, "abc" writes 4.
-                        if(Bind?.Size != null)
-                            Bind.Size.Field.Value = (v.Length == 0) ? 0 : v.Length + 1;
-
-                        // Actions run before assertions, and both run only after the new text and
-                        // size are stored.
-                        Actions?.Run();
-                        Assertions?.Run();
-                    }
-                }
+                // The getter reads the bound field back in its encoding, or returns Text_, so when
+                // the text is unchanged nothing is written and no actions run.
+                if (Text == v)
+                    return;
+
+                modified = true;
+                if (Bind?.Text != null)
+                    Bind.Text.Write(v);
                 else
-                {
-                    // A change is detected by reading the field back in its encoding, so when the
-                    // text is unchanged nothing is written and no actions run.
-                    if (Bind.Text.Field.GetText(Bind.Text.Encoding) != v)
-                    {
-                        modified = true;
-                        Bind.Text.Field.SetText(v, Bind.Text.Encoding);
-                        if (Bind?.Size != null)
-                            Bind.Size.Field.Value = (v.Length == 0) ? 0 :v.Length + 1;
-
-                        Actions?.Run();
-                        Assertions?.Run();
-                    }
-                }
+                    Text_ = v;
+                Bind?.Size?.Write(v);
+
+                // Actions run before assertions, and both run only after the new text and size are
+                // stored.
+                Actions?.Run();
+                Assertions?.Run();
             }
         }
 
